In the 44525 detail grid, the Crédit total is hard to read for some amounts: a negative total shows its minus sign cut off from the digits, and from one billion up the leading digits run together. The cells above have no set amount format at all. Cells and total should both show two decimals, thousands separated by spaces and an attached sign, so they can be compared directly.

The total is formatted with "{0:### ### ##0.00}". The spaces in that pattern are literal characters, not a thousands separator, so .NET writes them whether or not there are digits around them. It also has only three groups of placeholders, so extra digits pile up in front of the first one. The Crédit column has a right-aligned appearance, a caption, a position and a width in the designer code, but no format. Its cells therefore use the grid's default text and need not look like the total.

With a dot as decimal separator, a total of -12.5 currently comes out as "-  12.50": the sign, the two literal spaces, then the number. With "#,##0.00" and a space as group separator it becomes "-12.50". A total of 1234567890.5 is now "1234 567 890.50" and becomes "1 234 567 890.50". An empty table, if it sums to zero, gives "0.00" without the leading spaces it has today.

Adding more ### groups to the pattern would only move the limit and would put more stray spaces after the minus sign. The comma in a .NET pattern is the real grouping specifier, but on its own it takes the separator of the machine's regional settings, so a workstation set to English would start showing commas where the total has spaces today. I therefore clone the current culture's number format and change only the group separator and the group size. The decimal separator stays the one the user has now. Cloning matters because the current culture's number format may be read-only.

The pattern can sit with the other designer settings, but the number format is built at run time, so I set it in the grid's InitializeLayout handler, on both the Credit column and the band's summary. The handler has to be attached inside InitializeComponent: attaching it after that call in the constructor could miss a layout raised while the grid is being initialised. Bands[0] and Summaries[0] are safe there because this grid gets a single band with a single summary from the same designer code. The header comment quotes the old pattern, so it changes too. Where the total is displayed is a separate setting that I leave alone, and FrmControle still opens the form through its parameterless constructor.

One visible effect goes beyond the total: cells now round to two decimals on screen, while the underlying values and the sum do not change. Credit is probably a decimal column, since the summary already adds it up; that is worth checking against the dataset. A test should pin the text of a cell and of the total for -12.5, 1234.5 and 1234567890.5, under a French and an English culture, expecting the same space grouping in both and only the decimal separator to differ.

@@ -1,7 +1,8 @@
 /*
  * Displays the DetailCpt44525 rows of the typed DsControle dataset in a grid with Compte, Intitule
- * and a right-aligned Crédit column, whose values the band summary totals in the "### ### ##0.00"
- * format. On load the form first fills Societe through the common connection for
+ * and a right-aligned Crédit column, which the band summary totals. Cells and total share the
+ * "#,##0.00" format, with a space between thousands whatever the current culture.
+ * On load the form first fills Societe through the common connection for
  * ClasseStatic.Societe and looks up that company's row. The row's SocieteCg completes the catalog
  * name of a new SQL connection whose server, user and password come from ClasseStatic. The detail
  * adapter then fills DetailCpt44525 over that connection for ClasseStatic.Exercice, and the grid
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 
@@ -71,6 +73,23 @@
             // Because ClearBeforeFill is true, reloading replaces the table's rows instead of
             // adding duplicates.
             detailCpt44525TableAdapter.Fill(dsControle.DetailCpt44525, DllBase.ClasseStatic.Exercice);
+
+        }
+
+        /// <summary>
+        /// Separates the thousands of the Crédit amounts with a space, in the cells and in the
+        /// total alike. The decimal separator stays the one of the current culture.
+        /// </summary>
+        private void ultraGrid1_InitializeLayout(object sender, InitializeLayoutEventArgs e)
+        {
+            // Work on a copy: the number format of the current culture may be read-only.
+            NumberFormatInfo formatMontant = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+            formatMontant.NumberGroupSeparator = " ";
+            formatMontant.NumberGroupSizes = new int[] { 3 };
+
+            UltraGridBand bande = e.Layout.Bands[0];
+            bande.Columns["Credit"].FormatInfo = formatMontant;
+            bande.Summaries[0].DisplayFormatProvider = formatMontant;
 
         }
 
@@ -146,6 +165,7 @@
             ultraGridColumn2.Width = 226;
             appearance1.TextHAlignAsString = "Right";
             ultraGridColumn3.CellAppearance = appearance1;
+            ultraGridColumn3.Format = "#,##0.00";
             ultraGridColumn3.Header.Caption = "Crédit";
             ultraGridColumn3.Header.VisiblePosition = 2;
             ultraGridColumn3.Width = 179;
@@ -155,7 +175,7 @@
             ultraGridColumn3});
             appearance2.TextHAlignAsString = "Right";
             summarySettings1.Appearance = appearance2;
-            summarySettings1.DisplayFormat = "{0:### ### ##0.00}";
+            summarySettings1.DisplayFormat = "{0:#,##0.00}";
             summarySettings1.GroupBySummaryValueAppearance = appearance3;
             summarySettings1.SummaryDisplayArea = Infragistics.Win.UltraWinGrid.SummaryDisplayAreas.GroupByRowsFooter;
             ultraGridBand1.Summaries.AddRange(new Infragistics.Win.UltraWinGrid.SummarySettings[] {
@@ -166,6 +186,7 @@
             this.ultraGrid1.Name = "ultraGrid1";
             this.ultraGrid1.Size = new System.Drawing.Size(616, 245);
             this.ultraGrid1.TabIndex = 0;
+            this.ultraGrid1.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ultraGrid1_InitializeLayout);
             // 
             // detailCpt44525BindingSource
             //
